VAT changes entered out of date order leave the settings and the rate history disagreeing. Saving a back-dated rate when a newer rate has already started overwrites the current settings with the old-period rate and also lifts the block on past-dated lookups. Changing only the rate or only the inclusive setting after a scheduled change has started can silently undo that scheduled change. Settings should change, and the block lift on a save, only when the saved policy applies today. A single-setting change should keep the other value in force, and save messages should state when a later change ends the saved period.

The rate history is a timeline: each entry holds from its own date until an entry with a later date takes over. GetPolicyAt already reads it that way, taking the last row whose EffectiveFrom is on or before the document date. The two writers do not think in those terms. SaveVatPolicy looks only at the date it was given, and OnSettingWritten looks only at what app_settings holds. Both are right as long as changes arrive in date order, and both go wrong when they do not.

The save path is the clearer case. Once the history rows are in, the test for writing Settings is simply whether eff is on or before DateTime.Today. That tells me the period has started, not that it is still running. If a newer row has also started, the rate just saved belongs to a closed stretch of the past, yet it is written into Settings as the current rate.

Take a history of 5 from 2000-01-01 and 15 from 2024-06-01, with today being 2024-09-10. Someone saves 10 effective 2024-01-01. Under the present condition eff is before today, so KeyVatRate becomes 10, while GetPolicyAt for today matches the 2024-06-01 row and answers 15. With the new lines the next change found after 2024-01-01 is 2024-06-01, which is not after today, so the saved row is not in force and Settings are left alone. Documents from January to the end of May get 10, which is what the save is for.

The message has the same blind spot. For a started date it says the new values are applied in the settings, and for a future date it says newer documents benefit from the saved rate, with no end. Neither mentions that another entry may cut the period short. The settings screen passes an effective date to this method and takes back its result, so the message is probably the user's only hint about what happened.

The second problem comes from scheduled changes. When eff is in the future, the save only builds a message and leaves Settings as they are, and nothing in these lines copies the values over when the day comes. Lookups are fine, because they go through the history. But OnSettingWritten fills the row dated today with both currentRate and currentInclusive as read from app_settings, and one of those can be out of date.

Suppose Settings hold 5 and not inclusive, and 15 was scheduled for 2024-07-01. On 2024-07-02 somebody switches only the inclusive setting on. The present code records a row for that day with 5 and inclusive, so every lookup from 2 July drops back to 5 although nobody touched the rate. The new code takes the rate from the row in force that day and records 15 and inclusive.

The rule I want is the same for both writers: the history decides what is in force. In SaveVatPolicy I reload the rows right after the insert, on the same connection and transaction, and find the first one dated after eff. The row is in force today when eff is not after today and that next date is either absent or still ahead. Reading inside the transaction means the answer includes the row just written and does not lean on a cached list.

Rows sharing a date need care. The ordering is by effective_from and then id, and the latest insert wins. Looking for a next change strictly after eff matches that: an older row on the same date does not end the new period, because the new row replaces it. A save dated today therefore always counts as in force, even if another change was recorded earlier the same day.

I also have to look at _historyGapAfterSettingWrite. It is cleared after every save, on the grounds that history matches Settings again. That holds only when the saved row governs today. A future or superseded row does nothing to repair a settings change that failed to be logged, so clearing the flag there would reopen past-dated lookups too early. I clear it only when the saved row is in force. A successful log from OnSettingWritten still clears it as now.

The flag matters in the other direction inside OnSettingWritten. If an earlier log failed, history is the side that is behind, and taking the untouched value from it would record the wrong number and then clear the flag. So while the flag is up I keep using the stored values for both keys, which is today's behaviour. The same fallback covers an empty table, where no row is in force. The baseline row keeps its present meaning: the old value for the changed key and the stored value for the other.

I considered copying a scheduled policy into Settings on the day it starts. That would mean writing settings from a read path such as GetPolicyAt, with no user to attribute the write to, and it would make a lookup fail for reasons unrelated to the lookup. I also considered refusing a back-dated save when a newer row exists, but filling in an earlier period is a legitimate correction and the timeline already supports it. Bounding the effect and saying so is the smaller step.

For the messages I keep both existing texts word for word when nothing follows the saved date. When a later change exists and the saved row is current or future, I append the last day it covers and the date of the change that ends it. The superseded case needs its own text, since the existing one claims the settings were updated. In the first example it names 2024-01-01 to 2024-05-31 and says that today's rate and the settings did not change.

GetRows and the new transactional read should turn table rows into VatRateRow in one way, including the zero for a null rate_percent, so both go through one conversion and one query text. GetPolicyAt uses the same in-force search as the writers and keeps its own fallback to rows[0] for dates before every row. I take today once, before the transaction, so the settings decision and the message cannot land on different sides of midnight.

Tests should pin down the two examples above, checking Settings, the lookup for today and the recorded row. Beyond those I want a save dated today over an existing row of the same date, which must update Settings, and a current save with a scheduled row ahead, which must update Settings and mention the end date. With the gap flag raised, a future save must leave past-dated lookups blocked, and a single-setting change must record the stored value of the other key. A save with no later row should return exactly the text it returns now.

@@ -27,6 +27,10 @@
     /// يضمن أن أي مستند قديم يحسب ضريبته بنفس النسبة
     /// التي كانت مستعملة وقت إنشائه قبل أن يُضاف الجدول، دون إعادة حساب.</para>
     ///
+    /// <para><b>ترتيب الفترات:</b> يسري كل صف من تاريخه حتى اليوم السابق لأول صف بتاريخ لاحق.
+    /// إدخال نسبة بأثر رجعي قبل صف أحدث بدأ سريانه لا يغيّر النسبة السارية اليوم، ولذلك
+    /// لا تُكتب في الإعدادات إلا السياسة السارية اليوم فعلاً.</para>
+    ///
     /// <para><b>كاش بسيط:</b> نقرأ الجدول دفعة واحدة عند أول استدعاء، ونُخزّن النتيجة
     /// مع توقيت تحميل. عند ترحيل قادم أو تعديل عبر الشاشة، نُلغي الكاش فيُعاد تحميله
     /// مرة واحدة فقط. لا يحتاج القارئ أن ينتظر قاعدة بيانات في كل سطر مستند.</para>
@@ -59,9 +63,15 @@
         private static bool _suppressSettingHook;
         /// <summary>
         /// Set when logging a settings change fails. It blocks past-dated lookups until a later
-        /// successful save or log clears it.
+        /// log succeeds or a policy that is in force today is saved.
         /// </summary>
         private static volatile bool _historyGapAfterSettingWrite;
+
+        /// <summary>
+        /// Oldest first. For rows sharing a date, the one inserted later comes last.
+        /// </summary>
+        private const string SelectRowsSql =
+            "SELECT effective_from, rate_percent, prices_include_vat FROM `" + TableName + "` ORDER BY effective_from ASC, id ASC";
 
         static VatRateHistoryService()
         {
@@ -108,7 +118,7 @@
             // Relies on GetRows sorting by effective_from then id, so the last match is the newest
             // row on or before d, and for rows sharing a date the one inserted later wins. A date
             // earlier than every row falls back to the earliest row.
-            VatRateRow match = rows.LastOrDefault(e => e.EffectiveFrom <= d) ?? rows[0];
+            VatRateRow match = FindInForce(rows, d) ?? rows[0];
             return new VatPolicyAtDate
             {
                 RatePercent = Clamp(match.RatePercent),
@@ -121,7 +131,8 @@
         /// <summary>
         /// Checks run in order: permission, range, posting lock, rollover conflict, table
         /// existence. The history rows are written in one transaction, then Settings are updated
-        /// only if eff has already started.
+        /// only if the saved row is the one in force today. When a later row exists, the saved
+        /// policy ends the day before it and the message says so.
         /// </summary>
         public static VatPolicySaveResult SaveVatPolicy(decimal ratePercent, bool pricesIncludeTax,
             DateTime effectiveFrom, int userId, string reason)
@@ -145,6 +156,9 @@
             if (rollError != null)
                 return VatPolicySaveResult.Error("تاريخ السريان المقترح هو " + effText + ". " + rollError);
 
+            DateTime today = DateTime.Today;
+            DateTime? nextChange = null;
+
             using (DatabaseAccess db = new DatabaseAccess())
             {
                 if (!DaqiqSchemaProbeCache.TableExists(db, TableName))
@@ -159,17 +173,22 @@
                     EnsureBaselineRow(conn, tx, curRate, curIn, userId, eff);
                     InsertRow(conn, tx, eff, ratePercent, pricesIncludeTax, userId,
                         "تسوية نسبة الضريبة من الواجهة: " + effText + " — " + (reason ?? "").Trim());
+                    // Read in the same transaction, so the answer doesn't depend on the cache.
+                    nextChange = FindNextChange(LoadRows(conn, tx), eff);
                 });
             }
-            // A row was just committed, so history matches Settings again. Invalidate makes the
-            // next read load the new row.
-            _historyGapAfterSettingWrite = false;
+            // The saved row governs today only if it has started and no newer row has. A future
+            // or superseded row doesn't bring history back in line with Settings, so it leaves
+            // the gap flag as it is.
+            bool inForceToday = eff <= today && (!nextChange.HasValue || nextChange.Value > today);
+            if (inForceToday)
+                _historyGapAfterSettingWrite = false;
+            // Makes the next read load the new row.
             Invalidate();
-            string msg;
-            // عند تاريخ اليوم أو قبله: نُطبّق القيمة الجديدة في Settings فوراً.
+            // عندما يكون الصف المحفوظ هو الساري اليوم: نُطبّق القيمة الجديدة في Settings فوراً.
             // مستندات التواريخ الماضية لا تتأثر: هي مطابقة لتاريخها.
             // نرفع _suppressSettingHook حتى لا يُسجَّل صف إضافي في vat_rate_history.
-            if (eff <= DateTime.Today)
+            if (inForceToday)
             {
                 // The settings are written after the history transaction has committed. If a Set
                 // call throws here, the history row stays saved.
@@ -187,13 +206,38 @@
                 {
                     _suppressSettingHook = false;
                 }
+            }
+            return new VatPolicySaveResult { Success = true, Message = DescribeSavedPeriod(eff, today, nextChange) };
+        }
+
+        /// <summary>
+        /// Builds the success message for a saved policy. nextChange is the date of the first
+        /// row after eff, or null when the saved policy has no end.
+        /// </summary>
+        private static string DescribeSavedPeriod(DateTime eff, DateTime today, DateTime? nextChange)
+        {
+            string effText = eff.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string nextText = null;
+            string lastDayText = null;
+            if (nextChange.HasValue)
+            {
+                nextText = nextChange.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                lastDayText = nextChange.Value.AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+                // A newer row has already started, so the saved policy covers a closed period.
+                if (nextChange.Value <= today)
+                    return "تم حفظ نسبة الضريبة في سجل الضريبة للمستندات المؤرخة من " + effText + " إلى " + lastDayText +
+                        " فقط، لوجود تغيير مسجل بتاريخ " + nextText + ". لم تتغير النسبة السارية اليوم ولا الإعدادات.";
+            }
+
+            string msg;
+            if (eff <= today)
                 msg = "تم حفظ نسبة الضريبة وتاريخها في سجل الضريبة وتطبيق القيم الجديدة في الإعدادات. ستبقى المستندات الماضية المؤرخة قبل " + effText + " محسوبة بنسبها التاريخية.";
-            }
             else
-            {
                 msg = "تم حفظ نسبة الضريبة وتاريخها ووقت إدخالها في سجل الضريبة. المستندات التي تقل عن " + effText + " ستبقى بنسبها التاريخية، والمستندات الأحدث تستفيد من النسبة المحفوظة.";
-            }
-            return new VatPolicySaveResult { Success = true, Message = msg };
+
+            if (nextText == null) return msg;
+            return msg + " تسري هذه النسبة حتى " + lastDayText + " لوجود تغيير مسجل بتاريخ " + nextText + ".";
         }
 
         /// <summary>
@@ -220,15 +264,25 @@
                     {
                         // The baseline row takes the value from before this change for the key
                         // that changed and the current value for the other key. The row dated
-                        // today then records the values now stored in app_settings, so documents
+                        // today then records the new value of the changed key, so documents
                         // before today keep the old value.
                         GetCurrentPolicy(conn, tx, out decimal currentRate, out bool currentInclusive);
                         decimal newRate = isRate ? Clamp(ParseRate(oldValue)) : currentRate;
                         bool newInclusive = isInclusive ? ParseBool(oldValue) : currentInclusive;
                         DateTime today = DateTime.Today;
 
+                        // A scheduled row that has started isn't copied to Settings, so the
+                        // stored value of the other key can be out of date. That key keeps the
+                        // value in force today. After a failed log history is the side that is
+                        // behind, so the stored values are used instead.
+                        VatRateRow inForce = _historyGapAfterSettingWrite
+                            ? null
+                            : FindInForce(LoadRows(conn, tx), today);
+                        decimal rateToday = isRate || inForce == null ? currentRate : inForce.RatePercent;
+                        bool inclusiveToday = isInclusive || inForce == null ? currentInclusive : inForce.PricesIncludeTax;
+
                         EnsureBaselineRow(conn, tx, newRate, newInclusive, userId, today);
-                        InsertRow(conn, tx, today, currentRate, currentInclusive, userId,
+                        InsertRow(conn, tx, today, rateToday, inclusiveToday, userId,
                             "تغيير إعداد " + key + " من الإعدادات");
                     });
                 }
@@ -271,20 +325,7 @@
                 {
                     if (DaqiqSchemaProbeCache.TableExists(db, TableName))
                     {
-                        DataTable dt = db.GetData(
-                            "SELECT effective_from, rate_percent, prices_include_vat FROM `vat_rate_history` ORDER BY effective_from ASC, id ASC");
-                        if (dt != null)
-                        {
-                            foreach (DataRow r in dt.Rows)
-                            {
-                                list.Add(new VatRateRow
-                                {
-                                    EffectiveFrom = Convert.ToDateTime(r["effective_from"], CultureInfo.InvariantCulture).Date,
-                                    RatePercent = r["rate_percent"] == DBNull.Value ? 0m : Convert.ToDecimal(r["rate_percent"], CultureInfo.InvariantCulture),
-                                    PricesIncludeTax = Convert.ToInt32(r["prices_include_vat"], CultureInfo.InvariantCulture) != 0
-                                });
-                            }
-                        }
+                        list = ToRows(db.GetData(SelectRowsSql));
                     }
                 }
             }
@@ -295,6 +336,56 @@
                 _loadedAtUtc = DateTime.UtcNow;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the rows on the caller's transaction, including those it has inserted itself.
+        /// The cache is neither used nor filled.
+        /// </summary>
+        private static List<VatRateRow> LoadRows(MySqlConnection conn, MySqlTransaction tx)
+        {
+            using (MySqlCommand cmd = new MySqlCommand(SelectRowsSql, conn, tx))
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter(cmd))
+            {
+                DataTable dt = new DataTable();
+                adapter.Fill(dt);
+                return ToRows(dt);
+            }
+        }
+
+        private static List<VatRateRow> ToRows(DataTable dt)
+        {
+            var list = new List<VatRateRow>();
+            if (dt == null) return list;
+            foreach (DataRow r in dt.Rows)
+            {
+                list.Add(new VatRateRow
+                {
+                    EffectiveFrom = Convert.ToDateTime(r["effective_from"], CultureInfo.InvariantCulture).Date,
+                    RatePercent = r["rate_percent"] == DBNull.Value ? 0m : Convert.ToDecimal(r["rate_percent"], CultureInfo.InvariantCulture),
+                    PricesIncludeTax = Convert.ToInt32(r["prices_include_vat"], CultureInfo.InvariantCulture) != 0
+                });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the row that governs the given day, or null when every row starts later.
+        /// Expects the order of SelectRowsSql.
+        /// </summary>
+        private static VatRateRow FindInForce(List<VatRateRow> rows, DateTime day)
+        {
+            return rows.LastOrDefault(e => e.EffectiveFrom <= day);
+        }
+
+        /// <summary>
+        /// Returns the date of the first row after the given day, or null when there is none.
+        /// Rows on the day itself don't count, because the newest of them replaces the others.
+        /// </summary>
+        private static DateTime? FindNextChange(List<VatRateRow> rows, DateTime day)
+        {
+            VatRateRow next = rows.FirstOrDefault(e => e.EffectiveFrom > day);
+            return next == null ? (DateTime?)null : next.EffectiveFrom;
         }
 
         private static void EnsureBaselineRow(MySqlConnection conn, MySqlTransaction tx,
